The cleaning window shows a fixed heading and an abort button for as long as it is open. Nothing in it changes while cleaning runs, so someone waiting cannot tell how long it has been going, or whether the window is still alive, when deciding to abort.

Show the elapsed time after the heading text, updated about once a second, starting from zero each time the window is shown and stopping when it is hidden or closed. It should work in every language, and any heading text set while cleaning runs must be kept.

The window gets everything it displays in its constructor. It creates the log writer, runs InitializeComponent, and then AllLanguageBasedUIChange sets the abort button and the heading by the selected user's language. After that the constructor is done, and it starts nothing that would touch the heading again. A cleaning pass of ten seconds and one of twenty minutes therefore look the same. Since the window offers an abort button, the user is being asked to make a decision without the one fact that would help most.

Elapsed time is the honest thing to show here. A percentage or a step count would be better still, but the window takes no progress input: its constructor has no parameters, and I would have to invent an interface that whoever runs the cleaning then has to feed. The time since the window appeared is something the window can know by itself. It also needs no translated wording if I write it as digits in brackets, so I don't have to add resource strings for each language.

For the place, I choose the end of the text in lblCleaningInProgress. The window title is the other candidate, but a popup like this may well be drawn without a title bar, and then the time would only appear in the taskbar. A separate text element would be cleaner in layout terms, but it means touching the XAML, and the heading already carries the message that the time belongs to. The cost is a heading that grows by eight characters, or ten once the hour is passed, so the width is worth a look on screen in the longest language.

Writing into the heading repeatedly has one trap. The generated field for the heading is probably reachable from the rest of the assembly, so the code that drives the cleaning may replace the text midway, for instance when it moves to another stage. If I stored the heading once and rebuilt it on every tick, I would overwrite that new text within a second. So I remember only the suffix I wrote last. On each tick I read the current text, cut that suffix off if the text still ends with it, and append the new one. A text that somebody else has set does not end with my suffix, so it is taken whole as the new heading.

Take a heading of "Cleaning" as an example. Under the present lines it reads "Cleaning" at every moment. With the change it reads "Cleaning (00:00)" as soon as the window becomes visible, "Cleaning (01:15)" after 75 seconds, and "Cleaning (1:02:05)" after 3725 seconds. If other code sets the text to "Registry" just after the 75 second mark, the next tick finds that "Registry" does not end with " (01:15)", keeps it, and writes "Registry (01:16)". The first write is covered too, because the remembered suffix starts as the empty string and cutting nothing leaves the text intact.

I separate measuring from refreshing. A Stopwatch holds the time and a DispatcherTimer with a one second interval only triggers the redraw. Counting ticks would be shorter, but a dispatcher timer fires late when the UI thread is busy, and the count would then fall behind. With the stopwatch a late tick still shows the right value, and at worst the display skips a second. DispatcherTimer also raises its event on the UI thread, so the heading can be set directly without an Invoke. If the cleaning itself ran on the UI thread the time would stand still, but then the abort button would not respond either, so the work probably runs elsewhere.

Start and stop follow visibility. Starting in the constructor would count any time between creating the window and showing it, and Loaded would not restart a window that is hidden and shown again. IsVisibleChanged handles both: becoming visible restarts the stopwatch, starts the timer and writes the zero value at once, and becoming invisible stops them. Minimising does not alter IsVisible, so the count carries on there, which is what the user expects. I also stop on Closed, because a running DispatcherTimer keeps its handler, and with it the window, alive. Stopping twice does no harm.

The constructor stays public and without parameters, so creating the window works as before. The new subscriptions go after AllLanguageBasedUIChange, when the heading has its translated text. The comment there speaks of two other steps, which is no longer accurate, so I reword it, and the description at the top should mention the time. Another CleaningProcessPopUp elsewhere in the program has the same constructor and a Window_KeyDown of its own; it is a separate class file and does not get the elapsed time.

For errors I follow the handler next door, Window_KeyDown, which catches and writes to mWriteLogFile. There is one difference: a failure in something that runs every second would write the same log line every second, so the catch block stops the timing first. The cleaning window then simply keeps its last heading, which is the right priority for a purely informative display.

A test should pin down the text handling more than the clock: the zero value right after showing, that repeated refreshes leave exactly one bracketed time, that a heading replaced between two refreshes survives, and that the format changes from 59:59 to 1:00:00. Showing the window again after hiding it should start from 00:00 without keeping the old suffix. After closing, the timer should no longer be enabled.

@@ -1,11 +1,13 @@
 /*
  * A WPF window shown while cleaning runs. Its constructor creates the log writer, builds the XAML
- * controls, then sets the abort button and heading text by the selected user's language. The
- * window also swallows Alt+F4, so that shortcut cannot close it.
+ * controls, then sets the abort button and heading text by the selected user's language. While
+ * the window is visible, the elapsed time is shown after the heading and refreshed every second.
+ * The window also swallows Alt+F4, so that shortcut cannot close it.
  */
 using JdY;
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
 using System.Management;
 using System.ServiceProcess;
 using System.Windows;
@@ -20,6 +22,7 @@
 using ExtractFiles;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using System.Security.Cryptography.X509Certificates;
 using ScanDll;
 using Microsoft.Win32.TaskScheduler;
@@ -34,13 +37,24 @@
     public partial class CleaningProcessPopUp : Window
     {
         public JdY.WriteLogFile mWriteLogFile;
+        // The watch measures the time; the timer only triggers the redraw, so a late tick still
+        // shows the right value.
+        private readonly Stopwatch mElapsedWatch = new Stopwatch();
+        private readonly DispatcherTimer mElapsedTimer = new DispatcherTimer();
+        // The time text last appended to the heading, empty before the first one.
+        private string mElapsedSuffix = string.Empty;
         public CleaningProcessPopUp()
         {
-            // Created before the other two steps so their catch blocks always have a writer to log
-            // to.
+            // Created before the other steps so their catch blocks always have a writer to log to.
             mWriteLogFile = new JdY.WriteLogFile();
             InitializeComponent();
             AllLanguageBasedUIChange();
+
+            mElapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            mElapsedTimer.Tick += (sender, e) => ShowElapsedTime();
+            IsVisibleChanged += Window_IsVisibleChanged;
+            // A running timer would keep the closed window alive.
+            Closed += (sender, e) => StopElapsedTime();
         }
 
         /// <summary>
@@ -76,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Counts from zero each time the window is shown and stops once it is hidden
+        /// </summary>
+        private void Window_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                mElapsedWatch.Restart();
+                mElapsedTimer.Start();
+                ShowElapsedTime();
+            }
+            else
+            {
+                StopElapsedTime();
+            }
+        }
+
+        private void StopElapsedTime()
+        {
+            mElapsedTimer.Stop();
+            mElapsedWatch.Stop();
+        }
+
+        /// <summary>
+        /// This method is used to show the elapsed time after the heading text
+        /// </summary>
+        private void ShowElapsedTime()
+        {
+            try
+            {
+                TimeSpan elapsed = mElapsedWatch.Elapsed;
+                string suffix = elapsed.TotalHours >= 1
+                    ? string.Format(" ({0}:{1:00}:{2:00})", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds)
+                    : string.Format(" ({0:00}:{1:00})", elapsed.Minutes, elapsed.Seconds);
+
+                // Only the time written last is cut off, so a heading set in the meantime is kept.
+                string heading = lblCleaningInProgress.Text;
+                if (heading.EndsWith(mElapsedSuffix, StringComparison.Ordinal))
+                {
+                    heading = heading.Substring(0, heading.Length - mElapsedSuffix.Length);
+                }
+                lblCleaningInProgress.Text = heading + suffix;
+                mElapsedSuffix = suffix;
+            }
+            catch (Exception ex)
+            {
+                // Stopped first, so a lasting failure is not logged every second.
+                StopElapsedTime();
+                mWriteLogFile.WriteTextToFileWithDateTime("Exception | ShowElapsedTime | " + ex.Message);
+            }
+        }
+
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
             try
